The member maintenance screen never says how many members the list holds. After switching "active only" or "ignore lodge filter", or typing into the grid's auto-filter row, staff have to scroll to judge how big the list is or whether a filter has hidden someone. The form caption should show the current count, and say whether the members are active-only. When the auto-filter row narrows the list, it should show the visible count out of the loaded count. The caption must stay correct after every reload, add, delete and filter change.

Today the member list is filled by LoadMembersGrid. It clears dtMembers, builds a where clause from chkIgnoreLodgeFilter and chkActiveOnly, fetches the rows, adds them to the table and calls grdMembersView.RefreshData. Nothing records how many rows came back. The members view also allows sorting and has an auto-filter row, so the list the user sees can be shorter than dtMembers. Nothing on the form reports either number. The only way to tell whether a filter hid somebody is to scroll.

Every change that alters the loaded list already goes through LoadMembersGrid. The two filter checkboxes call it, and so do adding a member, updating a name, deleting a member and the initial load. That gives me one place to compute the loaded count: right after RefreshData, once the rows are in and the view has rebuilt. The auto-filter row is different. It changes the visible set without touching dtMembers or calling LoadMembersGrid, so I need one more trigger there. ColumnView raises ColumnFilterChanged when the view's filter changes. I subscribe to it in InitMembersGrid, next to where the MemberId column is hidden, and the handler only refreshes the caption.

I want the count to survive without new controls on the form, so it goes in the form's Text. That is always visible, and it needs nothing in the designer. The designer-set caption has to stay as the prefix. I capture Text once in the constructor, right after InitializeComponent has run, into a readonly field, and every refresh rebuilds the caption from that base. Reading Text back and trimming a suffix would be fragile. Rebuilding from a stored base never accumulates repeated suffixes. If the designer caption happens to be empty, the count alone is shown, without a leading dash.

For the visible count I use grdMembersView.DataRowCount. It counts the data rows that remain after the view's filter, so the auto-filter row itself and any group rows are not counted. The loaded count is dtMembers.Rows.Count, the same table LoadMembersGrid just filled. When the two are equal, the caption just gives the total. When the view shows fewer, it gives "visible of loaded". That is the case where someone may be missing from sight. The word "active" is added when chkActiveOnly is checked, so the number says what it counts. I leave the lodge filter out of the caption. The checkbox sits on the form already, and the caption should stay short.

Singular and plural follow the loaded count. Take a designer caption of "Member Maintenance". With 42 rows loaded, all visible, and active-only off, the caption becomes "Member Maintenance - 42 members". If the user then types into the first-name cell of the auto-filter row and 3 rows remain, it becomes "Member Maintenance - 3 of 42 members". With active-only on and exactly one active member, it is "Member Maintenance - 1 active member". A filter that hides him gives "0 of 1 active member". With nothing loaded at all it reads "no members", or "no active members", rather than "0 members". Today every one of these cases shows only the unchanged designer caption.

The call goes after RefreshData and before the focus logic. Focusing a row and calling LoadMember do not change which rows are loaded or visible, so the caption is already final at that point. LoadMember and ClearFields never touch dtMembers; ClearFields explicitly leaves it alone. So the caption cannot go stale while a member's details load. Deleting a member ends with LoadMembersGrid( 0 ), so the count drops by one through the same path. Adding or renaming a member reloads through LoadMembersGrid as well.

ColumnFilterChanged may also fire if a filter is changed from code. The handler only reads counts and writes Text, and it never touches the database or the shared SQL helper's fetch cursor. Firing in the middle of a load is therefore harmless. It would read a partly built table, and the call after RefreshData corrects it straight away. It also does not need the LoadingMembers or LoadingControls guards, because it writes nothing back.

I considered a separate label for the count. The form's controls come from the designer, though, and adding one there is a larger change than the need justifies. The caption also keeps the information visible while the grids are scrolled. I also considered counting inside the fetch loop. But dtMembers.Rows.Count is exactly that number once the loop ends, and a separate counter would be one more thing to keep in step.

Nothing a caller relies on changes. The constructor keeps its signature. The login form still builds the form with the connection string, user id and lodges. The test helpers that drive the form through Maintain and Pick still select rows by first name. Only the form's Text differs after load. No query, stored value or write path is touched, and the header and member comments stay true. The existing comment on the MemberId column lists the readers of that column, and the caption code never reads it.

A test should pin the caption after load against a known set of members. It should check singular and plural wording, the "active" word when chkActiveOnly is checked, and the "visible of loaded" form after an auto-filter condition narrows the list. After deleting a member the count should drop by one. After clearing the auto-filter the caption should return to the plain total, and with no rows loaded it should read "no members".

@@ -57,6 +57,11 @@
         /// here means the detail controls belong to no member.
         /// </summary>
         private int LoadedMemberId;
+        /// <summary>
+        /// The caption set by the designer, captured once in the constructor. The member count
+        /// shown in the title bar is always appended to this text, never to the current Text.
+        /// </summary>
+        private readonly string BaseCaption;
 
         /// <summary>
         /// The pLodges text is placed inside an SQL in(...) list by LoadMembersGrid, and it is also
@@ -68,6 +73,9 @@
             ConnectionString = pConnectionString;
             UserId = pUserId;
             Lodges = pLodges;
+            // InitializeComponent has already set the caption, so it is kept as the base for the
+            // member count added by UpdateMemberCountCaption.
+            BaseCaption = Text;
 
             // Every method shares this one helper, including its fetch cursor (FetchFirst, EOF,
             // Value, FetchNext). A load loop must therefore finish before another query starts,
@@ -259,6 +267,12 @@
         void grdMembersView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
             if ( !LoadingMembers )
                 LoadMember( Convert.ToInt32( grdMembersView.GetFocusedRowCellValue( grdMembersView.Columns["MemberId"] ) ) );
+        }
+
+        void grdMembersView_ColumnFilterChanged(object sender, EventArgs e) {
+            // The auto-filter row changes the visible rows without reloading dtMembers, so the
+            // caption is refreshed here as well as in LoadMembersGrid. Nothing is written.
+            UpdateMemberCountCaption();
         }
 
         private void grdOfficersView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e) {
@@ -391,6 +405,8 @@
             // MemberId is hidden but still read by the focus handler, the delete button and the
             // selection search in LoadMembersGrid.
             grdMembersView.Columns["MemberId"].Visible = false;
+
+            grdMembersView.ColumnFilterChanged += grdMembersView_ColumnFilterChanged;
         }
 
         void InitOfficerGrid() {
@@ -533,6 +549,10 @@
 
             grdMembersView.RefreshData();
 
+            // Focusing and loading a member below does not change which rows are listed, so the
+            // count is final here.
+            UpdateMemberCountCaption();
+
             if ( SelectMemberId > 0 ) {
                 for ( int i = 0; i < dtMembers.Rows.Count; i++ ) {
                     if ( Convert.ToInt32(dtMembers.Rows[i][grdMembersView.Columns["MemberId"].ColumnHandle].ToString()) == SelectMemberId ) {
@@ -562,6 +582,26 @@
             grdMembers.Select();
 
             LoadingMembers = false;
+        }
+
+        /// <summary>
+        /// Shows in the form caption how many members the list holds. When the auto-filter row
+        /// hides some of them, the caption gives the visible count out of the loaded count.
+        /// </summary>
+        void UpdateMemberCountCaption() {
+            int Loaded = dtMembers.Rows.Count;
+            int Visible = grdMembersView.DataRowCount;
+            string Kind = chkActiveOnly.Checked ? "active member" : "member";
+            string Count;
+
+            if ( Loaded == 0 )
+                Count = $"no {Kind}s";
+            else if ( Visible < Loaded )
+                Count = $"{Visible} of {Loaded} {Kind}{( Loaded == 1 ? "" : "s" )}";
+            else
+                Count = $"{Loaded} {Kind}{( Loaded == 1 ? "" : "s" )}";
+
+            Text = string.IsNullOrEmpty( BaseCaption ) ? Count : $"{BaseCaption} - {Count}";
         }
 
         void LoadOfficerGrid() {
